Building a raw encoding from a dotted OID only works for small, ordinary identifiers. An arc beyond the int range is refused, although UUID-based OIDs need it. 2.999 silently loses its high bits, and content of 128 bytes or more gets a wrong length. Impossible identifiers such as 1.50, 3.5 or 1.2.-1 are encoded as some other OID.

Every valid OID should encode correctly in DER, whatever its arc sizes or total length. Invalid ones, including arcs written with a sign, should be refused with an exception saying why. Identifiers that encode correctly today must keep their exact bytes.

CreateRawFromString turns a dotted string into a complete OBJECT IDENTIFIER: tag 6, a length, then the content. For everyday identifiers it does this correctly, and its own comment gives the reference case, 1.2.840 becoming 06 03 2A 86 48. The trouble starts once an identifier leaves the comfortable range, because three separate assumptions are built in: every arc fits an int, the first two arcs together fit one byte, and the content count fits one length byte.

The int assumption is the loudest. Each arc goes through int.TryParse, and a failure throws a bare Exception with no text. The string 1.2.4294967296 is a legal identifier, yet it ends there. Arcs of that size are not exotic: the 2.25 branch carries a whole UUID as one arc, which takes up to 128 bits. Moving to long would push the limit out without removing it, so I want no fixed width at all.

The first-byte assumption is worse, because it fails quietly. The code casts num * 40 + num2 to a byte. Under roots 0 and 1 the second arc stops at 39, so the sum stays small, but under root 2 the second arc has no upper limit. For 2.999 the sum is 1079, and the cast keeps only 55, so the result is 06 01 37, which is a valid encoding of 1.15. Already at 2.48 the sum is 128 and the single byte 0x80 has its continuation bit set with nothing after it.

The combined value is in fact an ordinary base 128 number like every later arc. So I treat it as one: the second arc is parsed, first*40 is added to it, and the sum is written by the same loop that writes the rest. For 2.999 that gives the groups 8 and 55, written as 0x88 0x37, and the full encoding becomes 06 02 88 37. For 1.2 the value is still 42, a single group, so the byte remains 0x2A.

For the wide arcs, BigInteger is the obvious candidate. It would work, but on some target frameworks it needs an extra assembly reference, and I would rather not make a project change for one method. The operation needed is small: read decimal digits and hold the number in base 128. Multiplying a list of seven-bit groups by ten and adding the next digit does exactly that, and the result is already in the form the encoding wants. The groups are kept least significant first, so a carry is simply appended, and the output loop walks them backwards with the high bit set on all but the last.

Taking 1.2.4294967296 through the new lines: the first two arcs give 0x2A, and the third is 2 to the power 32, which is 16 in the fifth group and zero in the four below it. That is written as 90 80 80 80 00, so the whole result is 06 06 2A 90 80 80 80 00, where the present code throws. The carry stays safe in an int throughout, since a group is at most 127, the factor at most 10 and the addend at most 80. The final carry is always below 128 as well, so one appended group is enough.

The length has the same kind of silent failure. The count is cast to a byte and put in front of the content, which is only right below 128. With 130 content bytes the length byte comes out as 0x82, and a DER reader takes that as an announcement that two length bytes follow. The new helper keeps the single byte for short content and otherwise writes the count in big-endian bytes behind a byte that has the high bit set and holds their number, so 130 becomes 81 82. Wide arcs make long content easier to reach, so it belongs in the same piece of work.

Some strings that are accepted today name nothing at all. 1.50 gives 90, which is the encoding of 2.10, and 3.5 gives 125, which is 2.45. A negative arc is also let through: for 1.2.-1 the mask yields 127, the shift leaves -1, and the loop stops after one pass, so the output equals that of 1.2.127. Once the method claims to encode any valid identifier, returning a different one for an invalid string is not acceptable. The first arc therefore has to be 0, 1 or 2, and under 0 and 1 the second arc may not exceed 39.

Parsing by digit also settles what counts as an arc. int.TryParse tolerates surrounding white space and leading zeros, and I keep both: the arc is trimmed, and a leading zero only multiplies zero by ten without growing the list. A leading plus sign is accepted at present and will now be refused along with the minus, since neither belongs in dotted notation. An empty arc, as in 1.2..3, throws today and continues to throw.

I keep the plain Exception type, because the method already uses it and a caller may catch it. What improves is the text: the refusals that are currently mute will start with "Wrong oid", matching the message for a string with fewer than two arcs, and then give the reason. ASN1Sequence passes the returned array straight on to InsertRawData, so the signature and the layout of tag, length and content have to stay as they are, and they do.

One matter lies outside this method. The header comment says the dotted string of a parsed object comes from OID.BytesToString, and whether that copes with arcs wider than an int still has to be checked. It does not affect the correctness of the bytes produced here, but a round trip of a UUID-based identifier depends on it. I leave the reading side alone.

Tests should pin 1.2.840 to its present five bytes and check an arc of 0, which must still yield a single 0x00. Beyond those I want 2.47 and 2.48 on either side of the one-byte boundary, 2.999, 1.2.4294967296, and a 2.25 identifier with a 128-bit arc. For the length, content of 127 and 128 bytes shows the switch between the two forms. Finally 1.39 must pass, while 1.40, 3.5, 1.2.-1 and 1.2..3 must all throw.

@@ -1,7 +1,8 @@
 /*
  * Holds an OBJECT IDENTIFIER as its raw content bytes plus the dotted string that
  * OID.BytesToString derives from them, read from a buffer or a stream. Reads are clamped to what
- * the buffer or seekable stream still holds. It also builds raw encodings from a dotted string.
+ * the buffer or seekable stream still holds. It also builds raw DER encodings from a dotted string,
+ * with arcs of any size.
  */
 using QuameLor.Core.ASN1.Model;
 using System;
@@ -62,52 +63,107 @@
             return Math.Max(0L, length);
         }
 
+        /// <summary>
+        /// Builds the DER encoding of a dotted string, tag and length included. Arcs may be of any
+        /// size. A string that is not a valid identifier is refused with an exception.
+        /// </summary>
         public static byte[] CreateRawFromString(string oid)
         {
             List<byte> list = new List<byte>();
             string[] array = oid.Split(new char[] { '.' });
             if (array.Length > 1)
             {
-                if (!int.TryParse(array[0], out int num) || !int.TryParse(array[1], out int num2))
+                List<byte> root = ParseArc(array[0]);
+                if (root.Count > 1 || root[0] > 2)
                 {
-                    throw new Exception();
+                    throw new Exception("Wrong oid: the first arc must be 0, 1 or 2");
                 }
-                // The first two arcs share one byte as first*40+second, so 1.2 becomes 42 (0x2A).
-                list.Add((byte)(num * 40 + num2));
-
-                List<byte> list2 = new List<byte>();
-                for (int i = 2; i < array.Length; i++)
+                for (int i = 1; i < array.Length; i++)
                 {
-                    list2.Clear();
-                    if (!int.TryParse(array[i], out int num3))
+                    List<byte> groups = ParseArc(array[i]);
+                    if (i == 1)
                     {
-                        throw new Exception();
+                        if (root[0] < 2 && (groups.Count > 1 || groups[0] > 39))
+                        {
+                            throw new Exception("Wrong oid: the second arc must be below 40 under 0 and 1");
+                        }
+                        // The first two arcs share one value, first*40+second, so 1.2 becomes 42
+                        // (0x2A). Under 2 it can need several bytes: 2.999 is 1079 (0x88 0x37).
+                        MultiplyAdd(groups, 1, root[0] * 40);
                     }
-                    bool flag = false;
-                    // Each later arc is written in base 128, most significant group first, with
-                    // the high bit set on every byte except the last. So 840 gives 0x86 0x48, and
-                    // 0 still emits a single 0x00 byte because the loop runs once.
-                    do
+                    // Each value is written in base 128, most significant group first, with the
+                    // high bit set on every byte except the last. So 840 gives 0x86 0x48, and 0
+                    // still emits a single 0x00 byte because it has one group.
+                    for (int j = groups.Count - 1; j >= 0; j--)
                     {
-                        int num4 = num3 & 0x7f;
-                        if (flag)
-                        {
-                            num4 += 128;
-                        }
-                        list2.Insert(0, (byte)num4);
-                        num3 >>= 7;
-                        flag = true;
+                        list.Add((byte)(j > 0 ? groups[j] | 0x80 : groups[j]));
                     }
-                    while (num3 > 0);
-                    list.AddRange(list2);
                 }
-                // The content count is inserted as one length byte, then the tag 6 in front of it,
+                // The length goes in front of the content, then the tag 6 in front of it,
                 // so 1.2.840 encodes as 06 03 2A 86 48.
-                list.Insert(0, (byte)list.Count);
+                InsertLength(list);
                 list.Insert(0, 6);
                 return list.ToArray();
             }
             throw new Exception("Wrong oid");
+        }
+
+        /// <summary>
+        /// Reads a decimal arc into groups of seven bits, least significant group first.
+        /// </summary>
+        private static List<byte> ParseArc(string arc)
+        {
+            string digits = arc.Trim();
+            if (digits.Length == 0)
+            {
+                throw new Exception("Wrong oid: empty arc");
+            }
+            List<byte> groups = new List<byte> { 0 };
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    throw new Exception("Wrong oid: '" + digits + "' is not a plain decimal number");
+                }
+                MultiplyAdd(groups, 10, c - '0');
+            }
+            return groups;
+        }
+
+        private static void MultiplyAdd(List<byte> groups, int factor, int addend)
+        {
+            int carry = addend;
+            for (int i = 0; i < groups.Count; i++)
+            {
+                int value = groups[i] * factor + carry;
+                groups[i] = (byte)(value & 0x7f);
+                carry = value >> 7;
+            }
+            if (carry > 0)
+            {
+                groups.Add((byte)carry);
+            }
+        }
+
+        /// <summary>
+        /// Puts the DER length in front of the content: one byte below 128, otherwise the number
+        /// of length bytes with the high bit set, followed by the count in big-endian order.
+        /// </summary>
+        private static void InsertLength(List<byte> content)
+        {
+            int count = content.Count;
+            if (count < 0x80)
+            {
+                content.Insert(0, (byte)count);
+                return;
+            }
+            int lengthBytes = 0;
+            for (int rest = count; rest > 0; rest >>= 8)
+            {
+                content.Insert(0, (byte)(rest & 0xff));
+                lengthBytes++;
+            }
+            content.Insert(0, (byte)(0x80 | lengthBytes));
         }
 
         protected override string GetPrintName()
